The pause-menu tests cover each branch's main path, but they say nothing about backing out or about empty lists. No test checks that scrolling back up undoes the grid scroll, or that closing the menu and opening it again starts over on the main list. None checks that "Back to Menu" and Escape really leave the game alone: no train, no clock write, no quit. The empty cases are also untested: a new game with no shards, and an encyclopedia with no enemies met. The menu should also open again once a cutscene ends. Add cases for these, and check the HP readout after a potion changes health.

Today every test in this class walks one branch of the menu forward. It opens, chooses, confirms and checks the effect. The exceptions are the first test, which also presses X from Consumables and Escape from Settings, and the World's End test, which ends by pressing Z on Back to Menu. The paths that abandon an action are almost entirely unchecked. These are the paths a player takes when they change their mind, and a regression there is the kind that travels or quits unexpectedly.

The first gap is scrolling. The opening test presses Down eight times in a new game's eleven consumables. It checks that topMostVisibleGridRow becomes 1, that the grid sits at a y of 138, and that the up arrow appears. It then leaves with X, which resets the grid to 0 by a different route. Nothing checks that moving the selection back up scrolls the grid back by itself. I want a separate case that presses Down eight times and then Up eight times. The selection is then back on the first consumable, so the first row has to be visible. The expected state is topMostVisibleGridRow 0, a y of 0 (the value X resets the grid to), the up arrow hidden and the down arrow still shown, because eleven entries still overflow.

The second gap is reopening. The menu is driven through the shared MenuController instance, and the ReturningToWorldsEnd test already presses Escape a second time and starts choosing from the main list. That suggests a fresh open starts on the main list, but that test opens again only after a scene change. I want a case that goes into Consumables, moves the selection, closes with Escape and opens again in the same scene. It checks that the header reads "Main Menu", that the selection is back on "Shards", that the grid is at 0 and that the X hint is hidden. The opening test shows that the X hint is hidden on the main list.

The cutscene test checks only that Escape does nothing while inCutscene is set. It never checks the other half: once the flag is cleared, Escape must work again. Without that half, a menu that stayed shut forever would pass the test. I can extend that test by clearing w.Movement.inCutscene, pressing Escape and asserting that Controller.inMenu is true. That test builds the overworld without the clock, but the menu comes from World.Overworld either way, so this should hold.

World's End is the riskiest branch because it changes scenes and writes the clock. The existing test confirms the trip and checks that recentTimeForGame goes from 600 to 602 after four simulated seconds. The confirmation list also offers "Back to Menu", and nothing checks that choosing it does nothing. Other tests show that a sub-list opens on its first entry. The first Z in Consumables uses the first potion, and Quest Items opens with Youkai Camera selected. So right after choosing the World's End entry, "Back to Menu" should already be selected. The new case sets the stored clock to 600, lets four seconds pass, and presses Z on "Back to Menu". It then steps once and checks that the header is "Main Menu", the menu is still open, ActiveScene is still "Forest" and the stored value is still 600. Under the current assertions a confirm-only write and an eager write look the same. With this case, an eager write would read 602 and fail.

Quit has the same shape. The existing test checks that Engine.QuitRequested is false on the confirm list and true after Z. I want a case that chooses Quit, checks that "Exit the Game" is the selected entry, and then presses Escape. The menu must close, its canvas must be inactive, and QuitRequested must stay false. Opening the menu again must land on "Main Menu" and still not request a quit. I use Escape rather than X here. Escape is already shown closing the menu from a sub-list, namely Settings, so that expectation rests on observed behaviour. Nothing in the file yet shows what X does on the quit confirmation.

The two empty-list cases come straight from facts the existing tests establish. In the shard test, adding five shards makes game.shards[0] Death and game.shards[4] Longing with four equipped, so a new game starts with no shards. In the encyclopedia test, adding only FeralWolf to bestiaryInfo leaves every other entry as "???", so a new game has met no enemies. For the shards, the new case asserts that the list is empty and that totalShardsEquipped is 0. After choosing Shards it expects the header "Shards", no block labels, and neither scroll arrow. That mirrors the existing Settings check, where an empty list hides the down arrow. X must then return to "Main Menu". I deliberately do not assert where the main-list selection lands after X. The opening test follows X with Choose, which presses Down until the label is found, so it pins down nothing about the selection.

For the encyclopedia, the new case expects eight labels, all "???". It expects every block image to be solid black, the colour the existing test pins for an unmet first entry. Two Down presses land on the slot where Feral Wolf sits when met. There the body must still read "???" and the control hint must stay empty. As a worked example: with bestiaryInfo holding FeralWolf, the third label is "Feral Wolf" and the body reads "Strong, towering, and untamable, this hunter acts to kill". With bestiaryInfo empty, the same position gives "???" for both label and body.

The potion test has a comment claiming that health is "shown as 200/200", but it only checks game.currentHealth. The opening test proves the main list shows "HP\n200/200" in iconRightText on a new game. So I can check the readout in two places. Right after opening, with currentHealth set to 120, it should read "HP\n120/200". At the end, X goes back to the main list, where after both potions it should read "HP\n200/200". This turns that comment into an assertion and shows that the readout follows the game rather than a fixed maximum. The final Attack Up step stays as it is. The extra X comes after its last assertion, so none of its checks move.

I considered folding some of these checks into the existing tests instead of writing new ones. The scroll-back check, for instance, could go just before the X in the opening test. But that test already carries a long chain of state, and a failure in the middle of it hides everything after it. The class comment also says each test covers one branch. Separate facts keep each failure pointing at one behaviour, and they keep the existing assertions exactly where they are. No existing check is loosened or removed.

All the new code uses only what the file already uses in the same way: Open, Choose, Press, Step, Seconds, ActiveScene, the Controller property, menu.BlockLabels, menu.Selected, the arrow, grid and canvas objects, currentBlocks with GetComponent of BlockController, and the xUnit asserts. Assert.All and Assert.Empty on a collection are standard xUnit. No new import is needed, because List, Color and the rest are already imported.

The class comment currently says that each test covers one branch, and it lists those branches. Once these cases exist that is incomplete, so I will extend it. It should mention backing out without acting, reopening on the main list, and the empty shard and encyclopedia lists.

One edge case is worth watching in the reopen test. It presses Down once inside Consumables before closing, so the selection is not on the first entry. If the menu kept its sub-list state across a close, the header check would catch it. Another is the Back to Menu case. It takes a Step after Z, as the confirm test does before its scene check, so a delayed scene load would still show up as a changed ActiveScene.

@@ -5,7 +5,8 @@
  * and presses Z. Assertions read the shared MenuController instance and MenuListBlocksController
  * for headers, descriptions and grid scroll, and read Game.current for what a choice changed. Each
  * test covers one menu branch: consumables, shards, quest items, the encyclopedia, returning to
- * World's End and quitting.
+ * World's End and quitting. Further tests cover backing out of a branch without acting, scrolling
+ * back up, reopening on the main list, and the empty shard and encyclopedia lists of a new game.
  */
 using System;
 using System.Buffers.Binary;
@@ -109,6 +110,43 @@
     }
 
     [Fact]
+    public void ScrollingBackUpReturnsTheGridToTheTop()
+    {
+        Menu menu = Open();
+        Choose(menu, "Consumables");
+        for (int i = 0; i < 8; i++)
+            Press(KeyCode.DownArrow);
+        Assert.Equal(1, MenuListBlocksController.menuListBlocksController.topMostVisibleGridRow);
+
+        // Eight Up presses bring the selection back to the first consumable, so the first row is
+        // visible again, the grid sits at 0 and only the down arrow shows.
+        for (int i = 0; i < 8; i++)
+            Press(KeyCode.UpArrow);
+        Assert.Equal(0, MenuListBlocksController.menuListBlocksController.topMostVisibleGridRow);
+        Assert.Equal(0f, menu.Grid.transform.localPosition.y);
+        Assert.False(menu.UpArrow.activeSelf);
+        Assert.True(menu.DownArrow.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingAndReopeningStartsAgainOnTheMainList()
+    {
+        Menu menu = Open();
+        Choose(menu, "Consumables");
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Escape);
+        Assert.False(Controller.inMenu);
+
+        // The sub-list and its selection are not kept: Escape reopens on the main list at Shards.
+        Press(KeyCode.Escape);
+        Assert.True(Controller.inMenu);
+        Assert.Equal("Main Menu", Controller.listHeaderText.text);
+        Assert.Equal("Shards", menu.Selected());
+        Assert.Equal(0f, menu.Grid.transform.localPosition.y);
+        Assert.False(menu.XLine.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheMenuStaysShutWhileTextIsPrintingOrACutsceneRuns()
     {
         World.NewGame();
@@ -125,6 +163,11 @@
         w.Movement.inCutscene = true;
         Press(KeyCode.Escape);
         Assert.False(Controller.inMenu);
+
+        // Once the cutscene flag is cleared, Escape opens the menu again.
+        w.Movement.inCutscene = false;
+        Press(KeyCode.Escape);
+        Assert.True(Controller.inMenu);
     }
 
     [Fact]
@@ -171,6 +214,25 @@
     }
 
     [Fact]
+    public void BackToMenuLeavesTheClockAndTheSceneAlone()
+    {
+        World.NewGame().recentTimeForGame = 600;
+        Menu menu = Open();
+        Choose(menu, "Return to World's End Train Station");
+        // A list opens on its first entry, so Back to Menu is already selected.
+        Assert.Equal("Back to Menu", menu.Selected());
+        Seconds(4);
+        Press(KeyCode.Z);
+        Step();
+
+        Assert.True(Controller.inMenu);
+        Assert.Equal("Main Menu", Controller.listHeaderText.text);
+        Assert.Equal("Forest", ActiveScene);
+        // Only confirming the trip writes the clock back, so the stored value stays at 600.
+        Assert.Equal(600, Game.current.recentTimeForGame);
+    }
+
+    [Fact]
     public void QuitAsksAndThenQuits()
     {
         Menu menu = Open();
@@ -181,6 +243,44 @@
         Assert.False(Engine.QuitRequested);
         Press(KeyCode.Z);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeFromTheQuitConfirmationClosesTheMenuWithoutQuitting()
+    {
+        Menu menu = Open();
+        Choose(menu, "Quit");
+        Assert.Equal("Exit the Game", menu.Selected());
+
+        Press(KeyCode.Escape);
+        Assert.False(Controller.inMenu);
+        Assert.False(menu.Canvas.activeSelf);
+        Assert.False(Engine.QuitRequested);
+
+        // Reopening starts on the main list, and nothing has asked the game to quit.
+        Press(KeyCode.Escape);
+        Assert.Equal("Main Menu", Controller.listHeaderText.text);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ANewGameHasNoShardsToList()
+    {
+        Game game = World.NewGame();
+        Assert.Empty(game.shards);
+        Assert.Equal(0, game.totalShardsEquipped);
+        Menu menu = Open();
+        Choose(menu, "Shards");
+
+        // The list is empty, so neither scroll arrow shows.
+        Assert.Equal("Shards", Controller.listHeaderText.text);
+        Assert.Empty(menu.BlockLabels());
+        Assert.False(menu.UpArrow.activeSelf);
+        Assert.False(menu.DownArrow.activeSelf);
+
+        Press(KeyCode.X);
+        Assert.Equal("Main Menu", Controller.listHeaderText.text);
+        Assert.Equal(0, game.totalShardsEquipped);
     }
 
     [Fact]
@@ -240,6 +340,8 @@
         game.consumables.Add(new Consumable(consumableTypes.strongPotion));
         game.consumables.Add(new Consumable(consumableTypes.attackUp));
         Menu menu = Open();
+        // The main list shows the lowered health before any potion is used.
+        Assert.Equal("HP\n120/200", Controller.iconRightText.text);
         Choose(menu, "Consumables");
 
         Press(KeyCode.Z);
@@ -265,6 +367,11 @@
         Assert.Equal(new List<string> { "Can't use that item outside of battle." }, ReadAll(w));
         Assert.Equal(consumableTypes.attackUp, Assert.Single(game.consumables).type);
         Assert.Equal("Consumables", Controller.listHeaderText.text);
+
+        // Back on the main list, the health readout shows the healed value.
+        Press(KeyCode.X);
+        Assert.Equal("Main Menu", Controller.listHeaderText.text);
+        Assert.Equal("HP\n200/200", Controller.iconRightText.text);
     }
 
     [Fact]
@@ -344,4 +451,27 @@
         // Encyclopedia entries show no control hint.
         Assert.Empty(menu.ControlLines[0].text);
     }
+
+    [Fact]
+    public void WithNoEnemiesMetEveryEncyclopediaEntryIsHidden()
+    {
+        Game game = World.NewGame();
+        Assert.Empty(game.bestiaryInfo);
+        Menu menu = Open();
+        Choose(menu, "Enemy Encyclopedia");
+
+        // All eight entries are listed, each named ??? with a solid black image.
+        List<string> labels = menu.BlockLabels();
+        Assert.Equal(8, labels.Count);
+        Assert.All(labels, label => Assert.Equal("???", label));
+        for (int i = 0; i < labels.Count; i++)
+            Assert.Equal(new Color(0, 0, 0, 1), MenuListBlocksController.menuListBlocksController.currentBlocks[i].GetComponent<BlockController>().blockImage.color);
+
+        // The third entry, Feral Wolf when met, stays hidden with its description reading ???.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Assert.Equal("???", menu.Selected());
+        Assert.Equal("???", Controller.descriptionBodyText.text);
+        Assert.Empty(menu.ControlLines[0].text);
+    }
 }
